Seven of the XML namespace tables for the compiled themes each spell out the same shared-instance member by hand: ToolbarButton, ScrollBarResources, Buttons, TextBox and CheckBox in XamlIlPopulate, and ScrollViewerStyles and ComboBox in CompiledStyles. Only the class name differs, and it has to be repeated correctly inside each body. State that rule once, so that declaring a table takes no more than naming it. Every table must keep its name, its own type and its own single instance, still reached as Singleton with the same static type, so the theme builders compile and behave exactly as they do now.

Seven classes here have the same body. ToolbarButtonNamespaceInfo, ScrollBarResourcesNamespaceInfo, ButtonsNamespaceInfo, TextBoxNamespaceInfo and CheckBoxNamespaceInfo sit in XamlIlPopulate, and ScrollViewerStylesNamespaceInfo and ComboBoxNamespaceInfo sit in CompiledStyles. Each is sealed, derives from XamlNamespaceInfo, and holds one public static readonly field called Singleton, typed as the class itself and initialised with new(). Nothing else distinguishes them but the name.

The cause is simple. XamlNamespaceInfo supplies the table, but it cannot supply the instance, because a static field declared there would have the base type and would be one object for all derived classes. So each class has to restate the field with its own name as the type. The name then appears twice per class, and whoever adds a table copies a neighbour and has to change both. Forgetting the second one still compiles, since the neighbour's type is perfectly constructible, and the new class then hands out the wrong table type.

The natural way to say this once in C# is a generic base that takes the derived class as its type argument. XamlNamespaceInfo<TSelf> derives from XamlNamespaceInfo and declares a public static readonly TSelf Singleton = new(). Static fields of a generic class exist once per closed type, so every table gets its own field and its own object, which is exactly what the hand-written members give. Each of the seven classes then shrinks to a single declaration line with an empty body.

Access from the builders does not change in source. A static member of a base class can be reached through the derived class name, so ToolbarButtonNamespaceInfo.Singleton still binds, and because TSelf is ToolbarButtonNamespaceInfo there, the expression has the same static type as before. No cast appears anywhere, and passing it as a ToolbarButtonNamespaceInfo or as the namespace provider interface works as it does today.

Take ToolbarButtonNamespaceInfo.Singleton as a concrete case. Under the present lines it reads a field declared in that class and yields a ToolbarButtonNamespaceInfo whose XmlNamespaces is an empty dictionary, so its Count is 0. Under the new lines it reads the field of XamlNamespaceInfo<ToolbarButtonNamespaceInfo> and yields a ToolbarButtonNamespaceInfo, again with a Count of 0. Reading it twice returns the same object in both cases.

The second case worth checking is two tables side by side. ComboBoxNamespaceInfo.Singleton and ScrollViewerStylesNamespaceInfo.Singleton are two different objects of two different types now. Afterwards they come from two different closed generic types, so they remain two objects, and neither can be mistaken for the other. This is the property that a careless version of this cleanup would lose.

That is also why I do not take the shorter route of one shared XamlNamespaceInfo instance for everything. The tables are all empty, so it would probably work at run time, but it would change the static type behind every Singleton and merge identities that are separate today. The builders probably hand these objects to their build context, and I have no reason to make them care. Collapsing the seven classes into one has the same drawback and would also remove names that other code refers to.

The constraints on TSelf deserve a word. It must derive from XamlNamespaceInfo<TSelf> and have a public parameterless constructor. The seven classes meet both without writing anything, since a class with no constructor gets a public one. The constraint does not fully prevent a wrong type argument: a class could still name one of its siblings there. But the argument now sits on the same line as the class name, where a mismatch is easy to spot, instead of inside a body that looks like every other body. I make the generic class abstract because it has no meaning without a concrete table.

Initialisation stays equivalent for practical purposes. There is no static constructor before or after, so the runtime creates the instance at some point no later than the first read of the field, and type initialisation keeps that safe across threads. The new() on a type parameter goes through a generic construction path instead of a direct constructor call, which happens once per table and costs nothing worth weighing.

One difference does exist, for reflection. Looking up a static field called Singleton on a derived type does not return an inherited one unless the search asks for flattened hierarchy. The tables are internal and the builders most likely refer to the field directly, so I do not expect that to matter, but a quick search for reflective use is a sensible check before merging. Everything that uses these internal classes is built with them, so no separately built code holds a reference to the old field location.

I leave XmlNamespaceInfo1, XmlNamespaceInfo2 and the rest of that partial group alone. They derive directly from XamlNamespaceInfo and declare no Singleton here, so they do not carry the repetition I am addressing. Being partial, they may have members or a base stated in another declaration, and giving them the generic base could then hide a member or conflict with that base. Moving them over would need its own check. The non-generic XamlNamespaceInfo therefore has to stay usable as a direct base, and it does.

The compiler does most of the verification, since a builder that reads one of the seven Singleton members fails to build if the name or type stops resolving. A small test can pin the rest: for each table, Singleton is exactly of that table's type, two reads give the same reference, and XmlNamespaces is empty; across tables, no two references are equal. The existing comments on the two CompiledStyles tables remain true and stay in place, and the new base carries a short summary saying why it takes the table's own type, because that is the one thing a reader might find odd.

@@ -41,6 +41,16 @@
             new Dictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>>();
     }
 
+    /// <summary>
+    /// A namespace table with one shared instance. A table names itself as <typeparamref name="TSelf"/>,
+    /// so each has an instance of its own, typed as the table it belongs to.
+    /// </summary>
+    internal abstract class XamlNamespaceInfo<TSelf> : XamlNamespaceInfo
+        where TSelf : XamlNamespaceInfo<TSelf>, new()
+    {
+        public static readonly TSelf Singleton = new();
+    }
+
     internal static class XamlIlHelpers
     {
         /// <summary>
@@ -67,30 +77,11 @@
 
     public partial class XamlIlPopulate
     {
-        internal sealed class ToolbarButtonNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly ToolbarButtonNamespaceInfo Singleton = new();
-        }
-
-        internal sealed class ScrollBarResourcesNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly ScrollBarResourcesNamespaceInfo Singleton = new();
-        }
-
-        internal sealed class ButtonsNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly ButtonsNamespaceInfo Singleton = new();
-        }
-
-        internal sealed class TextBoxNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly TextBoxNamespaceInfo Singleton = new();
-        }
-
-        internal sealed class CheckBoxNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly CheckBoxNamespaceInfo Singleton = new();
-        }
+        internal sealed class ToolbarButtonNamespaceInfo : XamlNamespaceInfo<ToolbarButtonNamespaceInfo> { }
+        internal sealed class ScrollBarResourcesNamespaceInfo : XamlNamespaceInfo<ScrollBarResourcesNamespaceInfo> { }
+        internal sealed class ButtonsNamespaceInfo : XamlNamespaceInfo<ButtonsNamespaceInfo> { }
+        internal sealed class TextBoxNamespaceInfo : XamlNamespaceInfo<TextBoxNamespaceInfo> { }
+        internal sealed class CheckBoxNamespaceInfo : XamlNamespaceInfo<CheckBoxNamespaceInfo> { }
 
         internal partial class XmlNamespaceInfo1 : XamlNamespaceInfo { }
         internal partial class XmlNamespaceInfo2 : XamlNamespaceInfo { }
@@ -105,15 +96,9 @@
     public partial class CompiledStyles
     {
         /// <summary>The namespace table of ScrollViewerStyles.axaml.</summary>
-        internal sealed class ScrollViewerStylesNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly ScrollViewerStylesNamespaceInfo Singleton = new();
-        }
+        internal sealed class ScrollViewerStylesNamespaceInfo : XamlNamespaceInfo<ScrollViewerStylesNamespaceInfo> { }
 
         /// <summary>The namespace table of ComboBox.axaml.</summary>
-        internal sealed class ComboBoxNamespaceInfo : XamlNamespaceInfo
-        {
-            public static readonly ComboBoxNamespaceInfo Singleton = new();
-        }
+        internal sealed class ComboBoxNamespaceInfo : XamlNamespaceInfo<ComboBoxNamespaceInfo> { }
     }
 }
